When a web error entry is built, it quietly tries to capture the URL, cookies, session items and client details from the current request. If anything goes wrong, an empty catch swallows it. Nobody can then tell why a logged error has an empty Url or stops at the "sessions:" marker: no request, no session state, or a real failure. Entries should say how that capture went, including which read failed and with what exception. Unexpected failures should also reach the trace output. The captured values and their text must stay exactly as they are today.

InitializeDefaultClientInfo fills the request-related fields of the entry: m_Url, m_ClientIP, m_ClientOS, m_ClientIE and the m_Cookies dump with its "\r\nsessions:" section. Both constructors call it, and everything runs inside a single try with a bare catch and an empty body. The comments around it say this is deliberate. Outside a request, HttpContext.Current is null and the first line throws. Without session state, HttpContext.Current.Session is null and the session loop throws after the marker has been appended. Either way the entry is still constructed.

Surviving is right for a logging type, but the blanket silence is a problem. The same empty catch handles three different situations. Two of them are normal: no HTTP context, as in background work, and no session state, as in handlers that do not request it. The third is a genuine fault, such as reading request.Browser or request.Url throwing part way through. After the fact, an entry with an empty ClientOS, or a Cookies value ending in "sessions:", looks the same in every case. Someone reading the log cannot tell a handler without session from a capture that blew up. Nothing about the exception is kept anywhere.

I want each entry to carry a short status of how the capture went, and I want real failures reported through the standard trace output. The captured values themselves must not change. Cookies in particular has a fixed textual layout that whatever stores these entries probably relies on, so its text has to come out character for character the same in every case.

For the status I add a read-only CaptureStatus property backed by a new m_CaptureStatus field. Its getter is null-safe in the same style as the other accessors. It holds "complete" when every read succeeds, "no http context" when there is no current context, "no session state" when the request has no session, and "failed at {stage}: {exception type}: {message}" otherwise. I leave it without a setter. It reports what happened when the entry was built, and letting callers overwrite it would make it meaningless as a diagnostic.

To say where a failure happened, the method keeps a local stage string. It updates the string before each group of reads: "context", "request", "url", "client host", "browser", "cookies", "session". The catch can then name the stage it interrupted. One try with a moving label keeps the existing flow: the first failure still stops the capture and leaves the remaining fields empty, as the header comment promises. I considered one try per field instead. It would capture more data after a partial failure, but that changes which values an entry ends up with, and this change is about diagnostics, not behaviour.

The two normal situations no longer go through an exception. I read HttpContext.Current once into a local. If it is null, I set the status and return, which leaves every field empty exactly as the NullReferenceException did before. The session case works the same way, and the order matters. The "\r\nsessions:" marker is appended before the null check on context.Session, so a request without session state still yields Cookies ending in the marker, as it does today. The later reads of Session and Session[s] use the same local context instead of asking HttpContext.Current again. Within one call that is the same object, so the output does not change.

The catch becomes catch (Exception ex). It records the stage, the exception type name and its message in m_CaptureStatus, then writes a line to Trace with the full exception text under a "WebErrorLogEntry" category. Trace needs a using for System.Diagnostics, which I add next to the existing imports. Trace output probably only appears when the TRACE symbol is defined for the build, which is the usual default. Without it the status property still carries the information.

Writing to Trace inside the catch could itself throw if a configured listener fails. That would break the promise that construction always succeeds, so the Trace.WriteLine call sits in its own try with an empty catch. That inner silence is acceptable: by then the status has already been recorded on the entry.

I deliberately do not trace the two normal outcomes. An application that logs errors from background threads, or from handlers without session, would otherwise emit a trace line for every such entry, and that noise would bury the real faults. For those cases the status on the entry is enough.

Here is an example. A request carries cookies a=1 and b=2 and the handler has no session state. Today Cookies is "a=1;b=2;" followed by a line break and "sessions:", and nothing records why the session part is empty. Afterwards Cookies is the same text, Url, ClientIP, ClientOS and ClientIE hold the same values, and CaptureStatus is "no session state". Nothing is traced.

A second example is a request where reading request.Browser throws. Today Url and ClientIP are filled, ClientOS, ClientIE and Cookies stay empty, and the exception disappears. Afterwards the same fields are filled and the same ones stay empty. CaptureStatus starts with "failed at browser: " followed by the exception's type name and message, and the full exception goes to the trace output. If the entry is built outside any request, both before and after every field is empty; the only difference is that CaptureStatus now reads "no http context".

The full constructor needs no change. It still calls InitializeDefaultClientInfo first and then overwrites Url, Cookies and the client fields with its arguments. CaptureStatus keeps describing the capture attempt, even where the arguments have replaced the captured values. The property's doc comment states this so nobody takes the status as a statement about the final field values.

Two comments inside the method become false. One says the context line throws outside a request, and the other says the session loop throws when there is no session. I rewrite both to match the explicit checks. I also extend the file header to mention the status and the tracing. Existing property names, constructors and the text of every captured field stay as they are, so current callers compile and get the same values.

Tests should pin down four things. Without an HTTP context, every field is empty and CaptureStatus is "no http context". With a fake context that has cookies but no session, Cookies ends with "\r\nsessions:" and the status is "no session state". With a session present, Cookies matches today's format exactly and the status is "complete". A request whose Browser access throws leaves ClientOS empty and yields a status starting with "failed at browser: ". A test should also show that a throwing trace listener does not make construction fail.

@@ -4,8 +4,12 @@
  * these from the current HTTP request, and the full constructor then overwrites them with its
  * arguments. When there is no request or session, or any read fails, the remaining values stay
  * empty and construction still succeeds.
+ * CaptureStatus tells which of these happened: a complete capture, no HTTP context, no session
+ * state, or a failure naming the read that threw and the exception. Only such unexpected failures
+ * are also written to Trace; a missing context or session is normal and is not traced.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace Zallaro.Flower.Logging.LogEntries
@@ -42,17 +46,31 @@
 
         private void InitializeDefaultClientInfo()
         {
+            // Names the read in progress, so that a failure can say where capturing stopped.
+            string stage = "context";
             try
             {
-                // Outside a request HttpContext.Current is null, so this line throws and the empty
-                // catch leaves every request field empty.
-                HttpRequest request = HttpContext.Current.Request;                
-
+                // Outside a request HttpContext.Current is null; every request field stays empty
+                // and only the status records why.
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    m_CaptureStatus = "no http context";
+                    return;
+                }
+
+                stage = "request";
+                HttpRequest request = context.Request;
+
+                stage = "url";
                 m_Url = request.Url.AbsoluteUri;
+                stage = "client host";
                 m_ClientIP = request.UserHostName;
+                stage = "browser";
                 m_ClientOS = request.Browser.Platform;
                 m_ClientIE = request.Browser.Type;
 
+                stage = "cookies";
                 foreach (string c in request.Cookies.Keys)
                 {
                     // Appends one name=value; pair per cookie, so cookies a=1 and b=2 give
@@ -62,16 +80,37 @@
                 // Session items follow a line break and a fixed marker, so with one session item
                 // user=x the text is "a=1;b=2;", a line break, then "sessions:user=x;".
                 m_Cookies += "\r\nsessions:";
-                // If the request has no session state, Session is null and this throws after the
-                // marker is appended; the catch keeps what was already gathered, so Cookies then
-                // ends with the marker.
-                foreach (string s in HttpContext.Current.Session.Keys)
-                {
-                    m_Cookies += string.Format("{0}={1};", s, HttpContext.Current.Session[s]);
-                }
-            }
-            catch
-            { }
+                // If the request has no session state, Session is null; the marker is already
+                // appended and what was gathered is kept, so Cookies then ends with the marker.
+                stage = "session";
+                if (context.Session == null)
+                {
+                    m_CaptureStatus = "no session state";
+                    return;
+                }
+                foreach (string s in context.Session.Keys)
+                {
+                    m_Cookies += string.Format("{0}={1};", s, context.Session[s]);
+                }
+
+                m_CaptureStatus = "complete";
+            }
+            catch (Exception ex)
+            {
+                // Values read before the failure are kept and the rest stay empty, as before; the
+                // status and the trace output say which read failed and why.
+                m_CaptureStatus = string.Format("failed at {0}: {1}: {2}",
+                                                stage, ex.GetType().Name, ex.Message);
+                try
+                {
+                    Trace.WriteLine(string.Format("Client info capture failed at {0}: {1}", stage, ex),
+                                    "WebErrorLogEntry");
+                }
+                catch
+                {
+                    // A failing trace listener must not stop the entry from being built.
+                }
+            }
         }
 
 		public string Group
@@ -167,6 +206,20 @@
             set
             {
                 m_ClientIE = (value == null) ? "" : value;
+            }
+        }
+
+        /// <summary>
+        /// How capturing request data went when the entry was built: "complete", "no http context",
+        /// "no session state", or "failed at {stage}: {exception type}: {message}". It describes the
+        /// capture only; the full constructor may still overwrite the captured values with its
+        /// arguments.
+        /// </summary>
+        public string CaptureStatus
+        {
+            get
+            {
+                return (m_CaptureStatus == null) ? "" : m_CaptureStatus;
             }
         }
 
@@ -178,5 +231,6 @@
         private string m_ClientIP = string.Empty;
         private string m_ClientOS = string.Empty;
         private string m_ClientIE = string.Empty;
+        private string m_CaptureStatus = string.Empty;
 	}
 }
